Pages opened above the persistent frame can lose their place. If any further open is refused while such a page is up, the manager forgets that the page is above the frame, so the frame rises to the page's own depth and stops being touch-protected. Going back several pages at once also leaves the frame's depth stale, which spoils the next over-frame open.

An over-frame page should stay above a protected frame until it is really closed, whatever is refused meanwhile. Callers should also be able to ask whether pages are above the frame, and how many.

The manager keeps one persistent frame and lets single pages open above it. Two pieces of state carry that: _skipOverFrame, which says the extra band is in use, and _overPageCount, which times 1000 is the frame's depth. The flag does two jobs at once. It is raised before the open so that GetPanelOffset already answers with the extra band, and afterwards it stands for the fact that a page is above the frame. Those are different things with different lifetimes, and most of the trouble comes from sharing one boolean between them.

The first failure is in PageOpenMain. When the base open returns false, the flag is cleared, with the stated aim that a rejected request must not affect the next one. That is right if nothing is above the frame. If a page is already there, the same line wipes out a fact that is still true. It also applies to any refused open, including a plain one, since every kind of open passes through PageOpenMain.

With values: a plain page is open, the stack is empty, _overPageCount is 2 and the frame is at 2000. PageOpenOverFrame is accepted, the stack becomes 1 and the new page gets 3000. A second tap on the same button asks again and is refused, probably because a transition is running. The flag is now false. When the first transition completes, checkPageCountUpdate takes the branch for ordinary pages and sets _overPageCount to 1 + 2 = 3. The frame moves to 3000, level with the page meant to cover it, and its touch protection goes off.

The second failure is in checkPageCountUpdate. While the flag is on, the method only decides whether to clear it; the count waits for the next call. For a single back this does no harm, because the old count happens to equal the new one. It goes wrong when the stack drops by more than one page, which going back to the first page probably does.

Take two stacked plain pages: the stack is 1, _overPageCount is 3 and the frame is at 3000. An over-frame page makes the stack 2 and sits at 4000. If everything is then closed down to the first page, the stack is 0, and 3 > 1 clears the flag but leaves the count at 3, so the frame stays at 3000 over a page at 1000. The next PageOpenOverFrame raises the stack to 1 and gives its page 3000. The check right after it finds 3 > 2 and clears the flag at once, so that page is level with an unprotected frame from the start.

The smallest remedy for the first failure is to remember the flag before the call and put it back on refusal. I don't choose that, because the flag would still be true for a while when nothing has been accepted, and an override of PageOpenMain that refuses before reaching the base would still leave it raised. I prefer to separate the two meanings. _isOverFrameRequest is true only while PageOpenOverFrame is inside PageOpenMain, and _skipOverFrame becomes true only once the base has accepted. A refusal then has nothing to undo.

For the closing test I record the stack count at the moment the first over-frame page is accepted, in _overFrameStartStack. The page is gone when the stack is below that number. This asks the question directly, instead of inferring it from a frame depth that may be out of date. In the ordinary case it matches the present comparison: with a count of 2, the test 2 > stack + 1 is true only for a stack of 0, and so is stack < 1. The existing comment says the stack is already updated right after the request, so reading it there is sound.

Once the flag can be cleared at the top of checkPageCountUpdate, the recompute no longer belongs in an else arm. It follows as its own step whenever no page is above the frame. In the two-page example the closing call now clears the flag and sets the count to 2 together, so the frame returns to 2000. The next over-frame open starts at a stack of 1, 1 < 1 is false, the page sits at 3000 and the frame stays protected beneath it. In the double-tap example the refused call leaves the flag and the start count alone, and completion leaves the frame at 2000.

Nesting needs care. A page above the frame can open another one, and the start count must not move up when it does, or going back to the first of them would look like leaving the band. So the start is recorded only when the flag is not already set. With starts at 1 and a second over-frame page at a stack of 2, one back gives 1 < 1, still above; a second back gives 0 < 1, finished. A swap that doesn't touch the stack changes nothing either.

There is one ordering risk in setting the flag later than today. If the base open ever completed a transition before returning, checkPageCountUpdate would run with the flag still false and lift the frame by a band. That is probably not how the base works, but the recompute also checks the request flag, so the frame holds its depth during an over-frame request in either case. GetPanelOffset checks both flags for the related reason that the base reads it before acceptance.

The overloads that raise the flag each do so on their own today. I route them all through the one taking both a sender and a fader index, so the request flag is handled in a single place, and the first overload already delegates in this manner. The signatures stay, and the defaults stay a null sender and fader index 0. Many dialogs keep the returned bool as their success value, and it is still whatever PageOpenMain returns. A finally block drops the request flag, so an exception in the open can't leave the extra band on for a later plain page.

With the state now reliable, exposing it is cheap. IsOverFramePageOpen returns the flag, and OverFramePageCount is the stack count minus the start plus one, which gives 1 for the first over-frame page and 2 for one opened from it. While a back is in progress the stack may already be below the start before the completion check runs, so the count is held at zero. The flag itself turns false only at completion, and the property's comment says so.

What a caller can notice is limited. After a refused open, the frame stays below the page and protected where it rose before. After a deep back, the frame's depth is right at once. The case where the very first page is opened over the frame keeps its present outcome: the stack stays 0, the start is 0, and the flag holds because 0 is not below 0. The header comment, the field comment and the trace inside checkPageCountUpdate all describe the old sequence, so they have to change along with it.

Tests should pin the sequences, not single calls. One opens a page over the frame, has a further open refused, completes the transition, and expects offsets 2000 and 3000 with protection on. It should run with both a plain and an over-frame refusal. Another closes from three pages to one and then opens over the frame again, expecting the same two depths. A nested case should check counts of 1, 2, 1 and 0 across two opens and two backs, and a refusal with nothing above the frame should leave the next plain page on the ordinary band.

@@ -1,9 +1,11 @@
 /*
  * Content manager that first loads and shows one persistent frame page before reporting idle, and
- * can place single pages above that frame. PageOpenOverFrame sets _skipOverFrame and always opens
- * stacked, which raises GetPanelOffset by one extra band. After each open and each completed
- * transition, checkPageCountUpdate recomputes _overPageCount, clears the skip flag once the stack
- * has shrunk, and pushes the depth and touch protection to the frame.
+ * can place single pages above that frame. PageOpenOverFrame always opens stacked and raises
+ * GetPanelOffset by one extra band for the length of the request; _skipOverFrame is set only once
+ * the open is accepted, together with the stack count it was accepted at. A rejected open leaves
+ * both as they were. After each open and each completed transition, checkPageCountUpdate clears
+ * the skip flag once the stack is below that count, recomputes _overPageCount whenever no page is
+ * above the frame, and pushes the depth and touch protection to the frame.
  */
 using System;
 using System.Collections;
@@ -39,18 +41,49 @@
         /// オーバーフレームの初期化が完了しているか
         /// </summary>
         public bool IsOverflameInitComplete { get { return _overFrameObject == null ? false : _overFrameObject.IsInitComplete; } }
+        /// <summary>
+        /// オーバーフレームより手前にページが開いているか
+        /// （オープン要求が受理された時点でtrue、閉じる遷移が完了した時点でfalse
+        /// </summary>
+        public bool IsOverFramePageOpen { get { return _skipOverFrame; } }
+        /// <summary>
+        /// オーバーフレームより手前にあるページの数
+        /// </summary>
+        public int OverFramePageCount
+        {
+            get
+            {
+                if (!_skipOverFrame)
+                {
+                    return 0;
+                }
+                // The page that started the band counts as one. While a back is still running the
+                // stack can already be below the start, so the result is held at zero.
+                return Mathf.Max(0, _stackPageList.Count - _overFrameStartStack + 1);
+            }
+        }
         #endregion
         #region Serialized Fileds
         SAUIOverFrameBase _overFrameObject = null;
 
         /// <summary>
-        /// Set before PageOpenMain so GetPanelOffset, read inside the base open, already uses the
-        /// extra band.
+        /// True while at least one page is above the frame. Set only when an over-frame open has
+        /// been accepted, cleared when the stack drops below _overFrameStartStack.
         /// </summary>
         [SerializeField]
         [Disable]
         bool _skipOverFrame;
         /// <summary>
+        /// True only while PageOpenOverFrame is inside PageOpenMain, so GetPanelOffset, read inside
+        /// the base open, already uses the extra band before the open is accepted.
+        /// </summary>
+        bool _isOverFrameRequest = false;
+        /// <summary>
+        /// Stack count right after the first over-frame open was accepted. Pages opened from that
+        /// page keep this value, so it marks the lowest page above the frame.
+        /// </summary>
+        int _overFrameStartStack = 0;
+        /// <summary>
         /// 現在開いているページの数
         /// （単発スワップ呼び出し時は2
         /// </summary>
@@ -136,10 +169,7 @@
         /// <param name="sender"></param>
         public bool PageOpenOverFrame(string ResIDName, SAUIContentBase.SenderBase sender)
         {
-            // With current page P and an empty stack, P is pushed and the new page gets (1 + 2) *
-            // 1000 = 3000 instead of (1 + 1) * 1000 = 2000.
-            _skipOverFrame = true;
-            return PageOpenMain(ResIDName, true, sender, string.Empty,0);
+            return PageOpenOverFrame(ResIDName, sender, 0);
         }
         /// <summary>
         /// 単発ページをオンする
@@ -149,8 +179,7 @@
         /// <param name="faderIndex"></param>
         public bool PageOpenOverFrame(string ResIDName, int faderIndex)
         {
-            _skipOverFrame = true;
-            return PageOpenMain(ResIDName, true, null, string.Empty, faderIndex);
+            return PageOpenOverFrame(ResIDName, null, faderIndex);
         }
         /// <summary>
         /// 単発ページをオンする
@@ -161,14 +190,32 @@
         /// <param name="faderIndex"></param>
         public bool PageOpenOverFrame(string ResIDName, SAUIContentBase.SenderBase sender, int faderIndex)
         {
-            _skipOverFrame = true;
-            return PageOpenMain(ResIDName, true, sender, string.Empty, faderIndex);
+            // With current page P and an empty stack, P is pushed and the new page gets (1 + 2) *
+            // 1000 = 3000 instead of (1 + 1) * 1000 = 2000.
+            _isOverFrameRequest = true;
+            try
+            {
+                return PageOpenMain(ResIDName, true, sender, string.Empty, faderIndex);
+            }
+            finally
+            {
+                // Dropped whatever the outcome, so a refused request leaves nothing for the next.
+                _isOverFrameRequest = false;
+            }
         }
 
         /// <summary>
         /// 現在のコンテンツであるのか総数に応じてオフセット値が変動します
         /// </summary>
-        public override int GetPanelOffset { get { return _skipOverFrame ? (_stackPageList.Count + 2) * 1000 : (_stackPageList.Count + 1) * 1000; } }
+        public override int GetPanelOffset
+        {
+            get
+            {
+                // The request flag covers the first over-frame open, before it is accepted.
+                int band = (_skipOverFrame || _isOverFrameRequest) ? 2 : 1;
+                return (_stackPageList.Count + band) * 1000;
+            }
+        }
 
 
 
@@ -176,9 +223,16 @@
         {
             if (!base.PageOpenMain(ResIDName, isStack, sender, subTarget, faderID))
             {
-                // A rejected open clears the skip flag so it does not affect the next request.
-                _skipOverFrame = false;
+                // A rejected open changes nothing, so a page already above the frame stays there.
                 return false;
+            }
+
+            if (_isOverFrameRequest && !_skipOverFrame)
+            {
+                // First page above the frame. Later ones keep this start, so backing out of them
+                // does not end the band early.
+                _skipOverFrame = true;
+                _overFrameStartStack = _stackPageList.Count;
             }
 
             // Runs right after the request, with the stack already updated, and again from
@@ -206,22 +260,21 @@
         void checkPageCountUpdate()
         {
             // Trace: a plain page with an empty stack gives _overPageCount 2, putting the frame at
-            // 2000 above the page's 1000. PageOpenOverFrame then pushes that page; with the stack
-            // at 1, 2 > 1 + 1 is false, so skip stays on, the frame stays at 2000 below the new
+            // 2000 above the page's 1000. PageOpenOverFrame then pushes that page and starts at a
+            // stack of 1; 1 < 1 is false, so skip stays on, the frame stays at 2000 below the new
             // page's 3000, and its protection panel is enabled. After BackPage the stack is 0, so
-            // 2 > 0 + 1 clears skip and protection, and the count is recomputed on the next call.
-            if (!_skipOverFrame)
+            // 0 < 1 clears skip and protection, and the count is recomputed as 2 in the same call.
+            if (_skipOverFrame && _stackPageList.Count < _overFrameStartStack)
+            {
+                //手前のページが全て閉じられたのでスキップを解除します
+                _skipOverFrame = false;
+            }
+
+            // The frame keeps its depth while a page is above it or is being requested there.
+            if (!_skipOverFrame && !_isOverFrameRequest)
             {
                 //現在のページスタック数に応じて設定を行う
                 _overPageCount = _stackPageList.Count + 2;
-            }
-            else
-            {
-                //ここでスタックの総数が計算汎数ならスキップを解除します
-                if (_overPageCount > _stackPageList.Count + 1)
-                {
-                    _skipOverFrame = false;
-                }
             }
 
             if (_overFrameObject != null)
